The hand view settings screen rebuilds its preview far more often than it needs to. Loading a model starts a separate rebuild for every value it assigns, and changes made while a rebuild is still running start further ones that overlap it. Each rebuild parses the same sample hand again, and all but the last preview are thrown away. Loading a model should lead to one rebuild after all values are in, and rebuilds should never overlap. The last preview must still show the latest settings. Observers of Hand will see fewer change notifications.

The preview is driven by notifications. Any property change other than Hand, and any color picked inside a picker, ends up in FillHandViewWith. That method is async void and keeps no record of earlier calls, so every trigger starts its own rebuild and returns at the first await. Its own comment says that rebuilds can overlap and that each one sets Hand when its parse finishes.

That is tolerable for a single click and wasteful for a load. SetModel goes through the property setters, and once the constructor has attached ViewModel_PropertyChanged each assignment there counts as a trigger. The values belong together, yet the preview treats them as unrelated changes. The cause is that FillHandViewWith can't tell whether a rebuild is already on its way or whether more values are about to arrive.

Take the first three assignments of a load made after construction: BackgroundColor, PotColor and InfoColor. Today they start three rebuilds, so the sample hand is parsed three times and three HandView objects are assigned to Hand, and the rest of the load goes on the same way. With the new behavior those three assignments only mark the preview as outdated. The rebuild starts when the load ends, with one parse and one HandView.

The second case is a quick change by the user. Suppose ActionFontSize is set to 12 and then to 14 while the first parse is still running. Today that gives two parses and two previews. The configuration comes from GetModel() after the await, so both previews can already show 14, and the second adds nothing. With the new behavior, 12 starts a rebuild, 14 only marks the preview as outdated, and the one running rebuild picks up 14 when it reads the settings.

That late read of the settings decides where the outdated mark has to be cleared. I clear it after the parse and immediately before the HandView is built. Everything changed up to that point is covered by the GetModel() call that follows, so it needs no further pass. Anything changed later sets the mark again and gets one. Clearing it at the start of the rebuild would also be correct, but it would cause a needless second pass for every change made during the parse.

FillHandViewWith stays the single entry point, so the constructor and both handlers keep calling it as they do now. Under a lock it sets the outdated mark, then returns if a rebuild is running or a model is loading. Otherwise it claims the rebuild and awaits BuildPreviewHand, which holds the former body. After that it releases the claim and asks RefillHandViewIfOutdated whether another pass is due.

I considered a delay timer that waits for the changes to settle. It would add a lag to every single click and require a delay value that nothing in this code suggests. Cancelling the running parse and starting again is no better, since the sample text is always the same and a finished parse is just as good for the newest settings. Waiting for the running pass and repeating only if something was missed fits what the code already does.

I leave the sample parsed afresh in each pass. Keeping one parsed hand would save more, but each HandView would then share the same Hand object, and I would first have to check that a HandView never alters the hand it is given. Once the number of passes is this small, that question can wait.

For the load, SetModel raises a loading flag, calls LoadSettings with the former body, and lowers the flag in a finally block before asking for the outstanding rebuild. The setters still raise their notifications one by one, so bound controls are told about the new values as before. If an assignment throws halfway, the flag does not stay raised, the exception still reaches the caller, and the preview is refreshed for whatever was loaded, much as happens today.

Construction needs care, because ConfigHandView is built elsewhere simply by passing ConfigHandView.I to the constructor, and the base constructor probably calls SetModel while the handler is not yet attached. In that phase nothing marks the preview as outdated, so the end of SetModel starts nothing, and the explicit call in the constructor still builds the first preview. The lock object is already there too, since C# runs the field initializers of a derived class before the base constructor.

A failing rebuild must not block the ones after it. The claim is released in a finally block, so the next change can start again, and the exception leaves the async void method just as it does now. The check for another pass sits after that block on purpose. A failed parse leaves the outdated mark set, and retrying from inside the finally block would repeat the same failure without end.

On a UI thread the awaits resume on that same thread, and plain flags would be enough there. Without a synchronization context the continuation can run on a pool thread while a setter runs elsewhere, and the call through DispatcherHelper.InvokeIfNotSTA suggests that this was anticipated. The lock covers only reads and writes of the flags, never an await or the building of a HandView, so it can't hold up the screen.

Observers will notice one thing: Hand raises fewer notifications, and after a load its new value comes from a rebuild that starts only once the load is complete. Code that counted those notifications would see a difference, though nothing sensible should depend on that. The comments that promise a fresh rebuild for each assignment or color change become false, so I reword them to speak of a request.

A test should subscribe to PropertyChanged, wait for the first preview, call SetModel, and expect exactly one notification for Hand, with the preview reflecting the loaded values. A second should change ActionFontSize twice in a row and check that the final preview carries the later value. A third should change a setting right after a preview has been assigned and expect a new one, which guards against a claim that is never released. A picker color change deserves the same check, because it arrives through SelectedColorChanged instead of the property handler.

@@ -3,10 +3,11 @@
  * sizes and layout flags into notifying properties, writes them back into a model, and keeps a
  * live preview hand in step. SetModel fills the properties and wraps every stored color string in
  * a ColorPickerViewModel; GetModel(model) copies the values back. Any property change other than
- * Hand, and any color picked inside one of the pickers, runs FillHandViewWith. That method parses
- * a fixed sample hand history on a worker task, then builds a new HandView configured with the
- * current settings. Hand itself is excluded from that trigger, so the rebuild does not feed
- * itself.
+ * Hand, and any color picked inside one of the pickers, runs FillHandViewWith. A rebuild parses a
+ * fixed sample hand history on a worker task, then builds a new HandView configured with the
+ * current settings. Only one rebuild runs at a time: changes it did not cover lead to one more
+ * pass, and SetModel asks for its rebuild only after the whole model is loaded. Hand itself is
+ * excluded from that trigger, so the rebuild does not feed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
         private bool autoReplay;
 
         /// <summary>
+        /// State of the preview, guarded by previewLock. Outdated: a setting changed since a
+        /// rebuild last read them. Rebuilding: a rebuild is under way. Loading: SetModel is still
+        /// assigning values.
+        /// </summary>
+        private readonly object previewLock = new object();
+        private bool isPreviewOutdated;
+        private bool isPreviewRebuilding;
+        private bool isLoadingModel;
+
+        /// <summary>
         /// Keyed by table position. SetModel creates all eleven entries, and GetModel(model) reads
         /// each key through the indexer, so a dictionary assigned without one of them makes
         /// GetModel throw.
@@ -222,8 +233,8 @@
 
         /// <summary>
         /// Like every notifying property here, the setter raises PropertyChanged even when the
-        /// value is unchanged. Each assignment, including those in SetModel, therefore starts a
-        /// fresh preview rebuild.
+        /// value is unchanged. Each assignment therefore asks for a preview rebuild; those made in
+        /// SetModel are answered together once the load is complete.
         /// </summary>
         public double ActionFontSize
         {
@@ -537,11 +548,57 @@
         #region MethodsNoMemoryLeak()
 
         /// <summary>
-        /// Because this is async void, callers cannot await it: each trigger starts an independent
-        /// rebuild and returns at the first await. Rebuilds can overlap, and each one sets Hand
-        /// when its own parse finishes.
+        /// Marks the preview as outdated and rebuilds it, unless a rebuild is already running or a
+        /// model is being loaded; both of these look at the mark when they finish. Because this is
+        /// async void, callers cannot await it.
         /// </summary>
         private async void FillHandViewWith()
+        {
+            lock (previewLock)
+            {
+                isPreviewOutdated = true;
+                if (isPreviewRebuilding || isLoadingModel)
+                {
+                    return;
+                }
+                isPreviewRebuilding = true;
+            }
+
+            try
+            {
+                await BuildPreviewHand();
+            }
+            finally
+            {
+                lock (previewLock)
+                {
+                    isPreviewRebuilding = false;
+                }
+            }
+            // Not reached after a failed rebuild, so a failure is not retried endlessly.
+            RefillHandViewIfOutdated();
+        }
+
+        /// <summary>
+        /// Starts another rebuild if a setting changed that no rebuild has read yet.
+        /// </summary>
+        private void RefillHandViewIfOutdated()
+        {
+            bool isOutdated;
+            lock (previewLock)
+            {
+                isOutdated = isPreviewOutdated;
+            }
+            if (isOutdated)
+            {
+                FillHandViewWith();
+            }
+        }
+
+        /// <summary>
+        /// Does one rebuild: parses the sample hand and assigns a new HandView to Hand.
+        /// </summary>
+        private async System.Threading.Tasks.Task BuildPreviewHand()
         {
             //any hand with flop, turn and river will work
 
@@ -570,6 +627,12 @@
                     };
                     return handToShow;
                 });
+            // Cleared just before the settings are read: GetModel() below covers every change made
+            // so far, and any later change sets the mark again.
+            lock (previewLock)
+            {
+                isPreviewOutdated = false;
+            }
             // After the await, the HandView is built through DispatcherHelper.InvokeIfNotSTA. It
             // uses a fixed hero player, a sample filter group abbreviation, no replayer, and the
             // configuration returned by GetModel(). Assigning Hand raises its notification, which
@@ -590,12 +653,36 @@
         #endregion
 
         /// <summary>
-        /// Loads the model into this view model through the property setters. Once the constructor
-        /// has attached ViewModel_PropertyChanged, every assignment here raises PropertyChanged and
-        /// starts its own preview rebuild. Each color string becomes a new picker whose color
-        /// changes also trigger rebuilds.
+        /// Loads the model into this view model and holds preview rebuilds back until every value
+        /// is assigned. During base construction ViewModel_PropertyChanged is not attached yet, so
+        /// nothing is outdated at the end and the constructor builds the first preview itself.
         /// </summary>
         public override void SetModel(ConfigHandView model)
+        {
+            lock (previewLock)
+            {
+                isLoadingModel = true;
+            }
+
+            try
+            {
+                LoadSettings(model);
+            }
+            finally
+            {
+                lock (previewLock)
+                {
+                    isLoadingModel = false;
+                }
+                RefillHandViewIfOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Assigns every value through its property setter, so each one raises PropertyChanged.
+        /// Each color string becomes a new picker whose color changes also ask for rebuilds.
+        /// </summary>
+        private void LoadSettings(ConfigHandView model)
         {
             this.BackgroundColor = CreateColorPickerViewModel(model.BackgroundColor);
             this.PotColor = CreateColorPickerViewModel(model.PotColor);
@@ -727,7 +814,7 @@
         }
 
         /// <summary>
-        /// The string argument is ignored; every color change in any picker triggers a full preview
+        /// The string argument is ignored; every color change in any picker asks for a preview
         /// rebuild.
         /// </summary>
         private void TableColors_PropertyChanged(string str)
@@ -736,7 +823,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview for any property name other than Hand, including a null or empty
+        /// Asks for a rebuild for any property name other than Hand, including a null or empty
         /// name.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
